In the message editor for masked database messages, the CAN mask is handed over as a plain number, so a full 29-bit mask arrives as 536870911. Nobody can read a bit pattern from that, and mistakes in a mask are easy to miss. The mask should appear there in hexadecimal with a 0x prefix, and users should be able to type it that way. Plain decimal entries must keep working with the same meaning, and a blank entry should leave the mask alone. The existing numeric CanMaskString property and the name of the editor field must stay as they are.

The mask row in the message group uses CanMaskString both as its name and as the property it is bound to. That property is a uint which simply returns CanMask, and its own comment admits that it passes a number despite its name. Whatever the editor displays is therefore built from a bare number, most likely its decimal form. A mask is a set of bits, and decimal hides exactly the information the user needs to judge it.

The obvious fix would be to turn CanMaskString itself into a string. I don't want that: it is public, and any code that reads or assigns it as a uint would stop compiling. The same group already suggests a better route. The cycle time row is named CycleTime but bound to CycleTimeUi, so a row can keep its name and take its value from a separate property meant for the editor. I follow that pattern with CanMaskStringUi and leave the numeric property alone. The row also keeps its name, its texts and its drop-down control type.

For the output I use the 0x prefix and two widths. Masks up to 0x7FF, the largest that fits an 11-bit identifier, get three digits, and anything larger gets eight. A single eight-digit format would be simpler, but it would show the common standard mask as 0x000007FF, which is harder to take in. The width follows from the mask value only, so a small mask on an extended message is also shown with three digits. The value is still unambiguous, and I avoid leaning on how the identifier type is stored.

For the input, the prefix decides. With 0x or 0X in front, the rest is read as hexadecimal; without it, the text is read as decimal. Guessing hexadecimal from the digits would be friendlier for an entry like 7FF, but it would make 100 ambiguous and could silently change what a decimal entry means. So 7FF without a prefix is refused with a FormatException rather than interpreted. Both directions use the invariant culture, so the regional settings of the machine play no part.

Some values make this concrete. With a mask of 2047, the row's bound property returns the number 2047 today and will return the text 0x7FF. With 536870911 it will return 0x1FFFFFFF. Typing 0x700 will store 1792, and typing 100 will store 100, which then reads back as 0x064.

Blank text needs a decision, because a text property can receive null or spaces where a uint cannot. I treat it as no entry and leave the mask unchanged, since turning a cleared field into mask 0 would be a drastic result for an accidental keystroke. Malformed text such as 0x alone, or a value beyond 32 bits, throws from uint.Parse before CanMask is assigned, so the old mask survives. I don't add my own range limit, because deciding which masks are valid is not the job of a text conversion.

Assignments still end in CanMask, so its handling of an unchanged value applies to the text route as well. Masked messages are created through the constructor that takes an IDServer, and that is untouched. Two things still have to be checked in the running editor: that the drop-down's offered entries, which are probably supplied elsewhere, work with a text value, and that the row refreshes when CanMask changes from another side. A script that addresses the row by name with a number should be tried too.

A test should pin both sides of the width boundary, with 0x7FF giving three digits and 0x800 giving 0x00000800. It should also cover hexadecimal entry with either case of the prefix, decimal entry, surrounding spaces, and blank or null text leaving the mask as it was. Malformed text should throw and leave the mask intact. Finally, CanMaskString should still return the plain number after a hexadecimal entry.

@@ -8,9 +8,16 @@
   using CALVETIX.Shared.Base;
   using CALVETIX.Shared.Base.ErrorHandling;
   using CALVETIX.Shared.Model;
+  using System;
+  using System.Globalization;
 
   public class MessageCanDbMasked : MessageCanDb
   {
+    private const string HexPrefix = "0x";
+
+    // Largest mask that fits an 11-bit identifier; wider masks are shown with eight digits.
+    private const uint StandardMaskMax = 0x7FF;
+
     private static IpeMotionNodePropertySet propertySetMessageCanDb;
 
     public MessageCanDbMasked()
@@ -37,7 +44,7 @@
         IpeMotionNodePropertyGroup messageGroup = new IpeMotionNodePropertyGroup(Properties.Resources.GROUP_MESSAGE, Properties.Resources.GROUP_MESSAGE);
         messageGroup.AddNode(new IpeMotionNodePropertySetable("CanIdentifier", "CanIdentifier", Properties.Resources.PROPERTY_CAN_ID, Properties.Resources.PROPERTY_DESCRIPTION_CAN_ID, ControlType.Label));
 
-        messageGroup.AddNode(new IpeMotionNodePropertySetable("CanMaskString", "CanMaskString", Properties.Resources.PROPERTY_CAN_MASK, Properties.Resources.PROPERTY_DESCRIPTION_CAN_MASK, ControlType.DropDown));
+        messageGroup.AddNode(new IpeMotionNodePropertySetable("CanMaskString", "CanMaskStringUi", Properties.Resources.PROPERTY_CAN_MASK, Properties.Resources.PROPERTY_DESCRIPTION_CAN_MASK, ControlType.DropDown));
         messageGroup.AddNode(new IpeMotionNodePropertySetable("Dlc", Properties.Resources.PROPERTY_DLC, Properties.Resources.PROPERTY_DESCRIPTION_DLC));
         messageGroup.AddNode(new IpeMotionNodeProperty("IsFd", "IsFd", Properties.Resources.PROPERTY_CAN_FD, Properties.Resources.PROPERTY_DESCRIPTION_CAN_FD, ControlType.CheckBox));
         messageGroup.AddNode(new IpeMotionNodePropertySetable("Sender", "Sender", Properties.Resources.PROPERTY_SENDER, Properties.Resources.PROPERTY_DESCRIPTION_SENDER));
@@ -55,8 +62,40 @@
     }
 
     /// <summary>
+    /// Text form of the mask for the editor, always hexadecimal with a 0x prefix. Entries may be
+    /// hexadecimal with that prefix or plain decimal; a blank entry leaves the mask as it is.
+    /// </summary>
+    public string CanMaskStringUi
+    {
+      get { return FormatMask(this.CanMask); }
+      set
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+          this.CanMask = ParseMask(value.Trim());
+        }
+      }
+    }
+
+    private static string FormatMask(uint mask)
+    {
+      string format = mask <= StandardMaskMax ? "X3" : "X8";
+      return HexPrefix + mask.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static uint ParseMask(string text)
+    {
+      if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return uint.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+
+      return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Despite its name it passes the mask through as a number; writes go through CanMask, which
-    /// ignores an unchanged value.
+    /// ignores an unchanged value. The editor binds to CanMaskStringUi instead.
     /// </summary>
     public uint CanMaskString
     {
